The move-down command for query properties always takes the selected property past just one larger position per execution. Bringing a property from the top of a long query to the bottom therefore means running the command again for every position in between. Code that uses the command should be able to choose how many steps one execution covers. A move that asks for more steps than remain should end at the last position. Without that choice, the command must behave exactly as it does today.

Today Execute does a single exchange. It remembers the item's Position, finds the smallest Position among the siblings that is larger, gives the remembered value to every sibling at that position, and puts the moved item there. Nothing on the class lets a caller ask for more, so a property that has to pass four distinct positions needs four executions. The rule for one step is sound, including its treatment of duplicate positions; what is missing is a way to say how often it applies.

I add a public StepCount on the command, with a default of 1, and let Execute repeat the existing exchange that many times. The exchange moves into a private method, MoveOneStep, which returns false when there is nothing further down to swap with. Execute still works out the sibling collection from the parent once, and only then starts stepping. Asking for two steps thus gives the same positions as running the command twice, which is the easiest meaning to explain and to check.

The tempting alternative is to jump straight to the n-th larger position and swap with whatever is there. That gives a different order: with positions 1, 2 and 3, a direct swap of the first item with the third leaves 3, 2, 1, so the last item leaps to the top although nobody moved it. Repeated steps leave the moved item at 3 and the others at 1 and 2, in their old relative order. A plain switch for moving to the end would also be narrower than a count, since a very large count already reaches the end.

The remembered position has to be read anew for each step. If it were still taken once at the start of Execute, the second group of neighbours would receive the item's original position instead of the one it has just left, and two groups would collapse onto one value. That is why the currentPosition line and its comment go into MoveOneStep. The query over larger positions is built there too, so Count and Min in each step see the position reached by the step before, and both still run before that step changes anything.

Take positions 1, 3, 3 and 5 and move the item at 1. The present lines give 3, 1, 1 and 5, and StepCount at 1 gives the same. With StepCount at 2, the second step starts from 3, finds 5 as the next position, hands 3 to the last item and ends with 5, 1, 1 and 3. With StepCount at 10 the result is identical, because the third step finds no larger position and the loop returns.

A count of zero or below never enters the loop and so moves nothing; I document that on the property rather than throw. The existing stop when the next position is 0 stays, but it now ends the remaining steps, and any steps already taken remain in place. A parent of any other type still returns before stepping begins. The framework probably creates the command object itself, and whether one instance serves several views still has to be checked, because a StepCount set on a shared instance would apply to all of them.

Tests should pin the default against the single exchange, using duplicate positions, then two steps on 1, 3, 3 and 5, and a count larger than the number of remaining positions. I would also cover a count of zero, and 1, 2, 3 with two steps to show that the passed items keep their order. The file's opening comment and the class summary both speak of one row, so they need to mention the step count as well.

@@ -1,7 +1,8 @@
 /*
- * Moves a query property one row down by swapping its Position with the next larger Position among
- * its siblings. For example, with positions 1, 3, 3 and 5, moving the item at 1 sets both items at
- * 3 to 1 and the moved item to 3. Parents other than the two dialog models, and the item at the
+ * Moves a query property down by swapping its Position with the next larger Position among its
+ * siblings, once by default or StepCount times. For example, with positions 1, 3, 3 and 5, moving
+ * the item at 1 by one step sets both items at 3 to 1 and the moved item to 3; a second step then
+ * swaps it with the item at 5. Parents other than the two dialog models, and the item at the
  * largest position, leave everything unchanged.
  */
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 {
     /// <summary>
     /// Represents the command that lets the user move a <see cref="QueryInstanceProperty"/>
-    /// in the <see cref="QueryInstance"/> down by one row.
+    /// in the <see cref="QueryInstance"/> down by one row, or by <see cref="StepCount"/> steps.
     /// </summary>
     [CommandPosition(900), CommandRequiredAccessRight(AccessKind.Read)]
     public class QueryInstancePropertyViewMoveDownCommand : ViewModelCommand<QueryInstancePropertyViewModel>
     {
+        #region Public Properties
+
+        private int stepCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many times one execution moves the item to the next larger position.
+        /// The default is 1. The move ends early at the largest position; zero or a negative
+        /// value moves nothing.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            set { stepCount = value; }
+        }
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -26,9 +43,6 @@
         /// </summary>
         public override void Execute(QueryInstancePropertyViewModel contextViewModel, object contextView)
         {
-            // Saved before the moved item's Position is overwritten, because the neighbors take
-            // this value.
-            long currentPosition = contextViewModel.Position;
             IEnumerable<QueryInstancePropertyViewModel> queryInstancePropertyViewModels;
             if (contextViewModel.ParentViewModel is QueryInstanceDialogModel)
                 queryInstancePropertyViewModels = (contextViewModel.ParentViewModel as QueryInstanceDialogModel).QueryProperties;
@@ -36,16 +50,35 @@
                 queryInstancePropertyViewModels = (contextViewModel.ParentViewModel as DetailQueryInstanceViewModel).QueryProperties;
             else
                 return;
+            for (int step = 0; step < StepCount; step++)
+            {
+                if (!MoveOneStep(contextViewModel, queryInstancePropertyViewModels))
+                    return;
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps the item with the next larger position. Returns false if nothing was moved.
+        /// </summary>
+        private static bool MoveOneStep(QueryInstancePropertyViewModel contextViewModel,
+            IEnumerable<QueryInstancePropertyViewModel> queryInstancePropertyViewModels)
+        {
+            // Saved before the moved item's Position is overwritten, because the neighbors take
+            // this value.
+            long currentPosition = contextViewModel.Position;
             // The query is lazy and is enumerated again by Count and Min, both of which run before
             // any Position changes.
             var propertiesConfig = queryInstancePropertyViewModels.Where(p => p.Position > contextViewModel.Position);
             if (propertiesConfig.Count() == 0)
-                return;
+                return false;
 
             long nextPosition = propertiesConfig.Min(p => p.Position);
             // Returns without changes when the smallest larger position is 0.
             if (nextPosition == 0)
-                return;
+                return false;
             // Every sibling sharing the next position takes the current one, so duplicate
             // positions move together.
             foreach (var nextItem in queryInstancePropertyViewModels.Where(p => p.Position == nextPosition))
@@ -53,7 +86,8 @@
                 nextItem.Position = currentPosition;
             }
             contextViewModel.Position = nextPosition;
+            return true;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
